A subdivision's data object carries its immediate parent and nothing above it. A consumer that wants the full line, such as district, state and country, has to do another lookup for each level, even when whatever filled the object already knew those levels. Let the object optionally carry the levels above the parent as well. It should be possible to read the whole line in order, get its highest known level, and tell "not looked up" from "none exist". Code that fills only the parent must keep working.

The class carries one step of the hierarchy. ParentSubdivision is a SubdivisionCommonShortDto, and its comment says that type adds no reference properties, so the parent cannot point to its own parent object. All that remains is the parent's ParentSubdivisionId, and the comment states that going further up needs another lookup. A subdivision is hierarchical by nature, so anything that shows a breadcrumb or a full place name runs into this. If the code filling the object has already walked upwards, it has nowhere to put what it found.

The obvious alternative is to make ParentSubdivision a full SubdivisionCommonDto so the parents nest. That changes the type of an existing property, which anything assigning a short DTO would feel. It would also pull every other reference of each parent into the payload. Giving the short DTO a parent of its own changes a type that is probably used in many other places. A flat list beside ParentSubdivision avoids both problems: HigherSubdivisions holds the same short DTO type, nearest first, and starts above the parent. The existing property keeps its name, type and meaning.

Leaving the parent out of the list is deliberate. The header already warns that Ids and summaries can disagree because nothing keeps them in step, and I don't want a second copy of the parent adding to that. The cost is that a reader has to join two members, so GetParentChain does the joining. GetTopmostSubdivision returns the last entry of that chain, and its ParentSubdivisionId is what a caller needs to decide whether to look further. I stop short of a completeness flag, because that would depend on how a missing parent Id is represented, and that is the base class's business.

Take a district whose parent is a state, with a country above the state. Under the present lines the object holds the state, and the country is reachable only by looking up the state's ParentSubdivisionId. With the new members, the filler sets ParentSubdivision to the state and HigherSubdivisions to a list holding the country. GetParentChain then gives state, country, and GetTopmostSubdivision gives the country. If only the state is filled, as existing code does, the chain is just the state and the topmost is the state too.

The empty cases need fixed meanings. A null HigherSubdivisions means nobody looked, while an empty list means there is nothing above the parent. Both give a chain of one when the parent is set, so a caller who cares about the difference reads the property itself. If ParentSubdivision is null, the chain is empty even when the list has entries, because returning the country as the first step would silently skip a level. The topmost is then null. GetParentChain builds a new list on every call, so changing the result does not alter the object.

Existing callers should notice little. The new property is null until set, like the references around it. A serializer that writes all public properties will emit one more member, and any strict mapping check over this class may want to be told about it; that still has to be checked. I make the two readers methods rather than computed properties so that serialized output does not repeat the same entries. The parent's comment needs rewording, since going further up no longer always means another lookup, and the header should mention a member that goes beyond the reference names.

Tests should pin down the order for a parent with two higher levels, the single-entry chain for both a null and an empty list, and the empty chain with a null topmost when the parent is missing but the list is filled. One more should add to a returned chain and confirm that HigherSubdivisions is unchanged.

@@ -3,8 +3,10 @@
  * including each reference Id, plus the twenty-two reference names of SubdivisionCommon typed as
  * concrete short DTO classes. Each Id sits beside its summary, such as ContinentId and Continent,
  * and the class does not keep them in agreement. Whatever fills it has to set both.
+ * HigherSubdivisions goes beyond those names: it optionally carries the levels above the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -18,6 +20,10 @@
     /// <summary>
     /// SubdivisionCommon
     /// </summary>
+    /// <remarks>
+    /// HigherSubdivisions continues upwards from ParentSubdivision. GetParentChain reads the two
+    /// together.
+    /// </remarks>
     /// <seealso cref="SubdivisionCommonBase" />
     public class SubdivisionCommonDto : SubdivisionCommonBase
     {
@@ -30,10 +36,15 @@
         /// <summary>
         /// SubdivisionCommonShortDto derives from SubdivisionCommonBase and adds no reference
         /// properties, so the parent arrives without summaries of its own. Only the parent's
-        /// ParentSubdivisionId tells where the chain continues, and going further up needs another
-        /// lookup.
+        /// ParentSubdivisionId tells where the chain continues. The levels above the parent are in
+        /// HigherSubdivisions if whatever fills this class has looked them up.
         /// </summary>
         public SubdivisionCommonShortDto ParentSubdivision { get; set; }
+        /// <summary>
+        /// The subdivisions above ParentSubdivision, nearest first and without ParentSubdivision
+        /// itself. Null means they were not looked up, empty means there are none.
+        /// </summary>
+        public List<SubdivisionCommonShortDto> HigherSubdivisions { get; set; }
         public Zennovik.Core.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
         public ConsentCommonShortDto ProposerConsent { get; set; }
         public ConsentCommonShortDto TransactionConsent { get; set; }
@@ -55,5 +66,37 @@
 
         #endregion
 
+        #region Parent Chain
+
+        /// <summary>
+        /// Returns the known chain above this subdivision as a new list, nearest first. It is empty
+        /// when ParentSubdivision is not set, because the chain would then skip a level.
+        /// </summary>
+        public List<SubdivisionCommonShortDto> GetParentChain()
+        {
+            var chain = new List<SubdivisionCommonShortDto>();
+            if (ParentSubdivision != null)
+            {
+                chain.Add(ParentSubdivision);
+                if (HigherSubdivisions != null)
+                {
+                    chain.AddRange(HigherSubdivisions);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the last entry of GetParentChain, or null when the chain is empty. Its
+        /// ParentSubdivisionId tells whether there is more to look up.
+        /// </summary>
+        public SubdivisionCommonShortDto GetTopmostSubdivision()
+        {
+            var chain = GetParentChain();
+            return chain.Count > 0 ? chain[chain.Count - 1] : null;
+        }
+
+        #endregion
+
     }
 }
